The data table issue contract declares five Save…Resolution methods (sample type, site, variable, source, unit) with exactly the same parameter list, yet nothing says they form a family, and the unit one sits apart from the rest. Code that only maps a cell to an existing record must depend on the whole repository contract. Make that family a contract of its own, with its shared argument order stated once. Existing callers and the implementing class must keep compiling unchanged after a rebuild, with the same behaviour.

The contract holds five methods that differ only in name: SaveSampleTypeResolution, SaveSiteResolution, SaveVariableResolution, SaveSourceResolution and SaveUnitResolution. Each takes dataTableId, rowIndex, columnIndex, resolvedId and newText, in that order. Four of them stand together, while SaveUnitResolution comes much later, between an UpdateTextValue overload and AutoCreateAll. A reader has to compare long signatures to discover that they are one operation repeated for five kinds of record, and the stray unit method is easy to overlook.

The pattern matters because four of the five arguments are plain ints, so the compiler gives no help with their order. The comment on SaveObjectResolution_All already warns about this, but it contrasts that method with "the sibling Save methods", which is too loose: SaveDateResolution, right above it, takes a DateTime second and an issueId last, so it does not follow the common order either. The order that the warning relies on is never stated as a rule anywhere near the five methods that obey it.

I want to lift the five into a small interface, IDataTableCellResolutionRepository, and let IDataTableIssueRepository inherit from it. The shared order is then written once, in the summary of the type whose members all follow it, and a consumer that only resolves cells can ask for just that type. The warning on SaveObjectResolution_All can point at the new interface by cref, so it says exactly which methods it differs from.

The tempting alternative is to collapse the five into one method with an extra argument for the kind of record. That would remove more text, but it would force DataTableIssueRepository and every caller to change, and it would add one more int or enum to an argument list that is already easy to get wrong. Renaming parameters for consistency is also off the table, since a caller using named arguments would break. Sample point resolution stays where it is, because SaveSamplePointResolution_AllInstances and its counterpart carry site and sample point names, an issueId and a createAlias flag, and do not share the shape.

Take SaveSiteResolution(12, 3, 4, 57, "North Bay") called through IDataTableIssueRepository. Today it binds to a member declared directly on that interface, with row 3, column 4 and resolved id 57. Afterwards member lookup finds the same signature on the base interface, and the same five values reach the same method. SaveObjectResolution_All(12, 57, "North Bay", 3, 4, 2) keeps its own order, with 57 as resolvedId, row 3 and column 4. Swapping the ints, as in SaveSiteResolution(12, 57, 3, 4, "North Bay"), still compiles before and after and means row 57; the new summary makes that mistake easier to spot but does not prevent it.

On the implementing side, DataTableIssueRepository exposes these methods as public members, so they satisfy the inherited interface implicitly and the class declaration needs no new entry. An explicit implementation qualified with IDataTableIssueRepository would stop compiling for the moved five, so any other implementer, such as a hand-written test double, still has to be checked for that. Assemblies compiled against the old interface need a rebuild, because the members now belong to a different type. Reflection is the other subtle point: GetMethods on typeof(IDataTableIssueRepository) does not return inherited interface members, so code enumerating the contract that way would miss the five. I expect there is probably none, but it is worth a search.

No runtime behaviour moves, so the build is the main check. A useful test would assign a DataTableIssueRepository to a variable of the narrow type and to one of the full type, call all five methods through each with distinct values for every int, and confirm that the row, column and resolved id arrive in their proper places. SaveUnitResolution deserves a case of its own there, since it is the one that has been sitting away from its group.

@@ -7,7 +7,24 @@
 
 namespace RENBEBEX.BOL.Interfaces
 {
-    public interface IDataTableIssueRepository
+    /// <summary>
+    /// Maps the text of one data table cell to an existing record. Every method takes dataTableId,
+    /// rowIndex, columnIndex, resolvedId and newText in that order; only the name tells them apart.
+    /// </summary>
+    public interface IDataTableCellResolutionRepository
+    {
+        void SaveSampleTypeResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
+
+        void SaveSiteResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
+
+        void SaveVariableResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
+
+        void SaveSourceResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
+
+        void SaveUnitResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
+    }
+
+    public interface IDataTableIssueRepository : IDataTableCellResolutionRepository
     {
         void AddSamplePointWhenNoIssuesFound(int resolvedId, int rowId, int dataTableId);
 
@@ -16,8 +33,9 @@
         void SaveDateResolution(int dataTableId, DateTime newDate, int rowId, int columnId, int issueId);
 
         /// <summary>
-        /// Its argument order differs from the sibling Save methods, putting resolvedId and newText
-        /// before rowIndex and columnIndex, so positional int arguments are easy to swap.
+        /// Its argument order differs from the Save methods inherited from
+        /// <see cref="IDataTableCellResolutionRepository"/>, putting resolvedId and newText before
+        /// rowIndex and columnIndex, so positional int arguments are easy to swap.
         /// </summary>
         void SaveObjectResolution_All(int dataTableId, int resolvedId, string newText, int rowIndex, int columnIndex, int resolutionTypeId);
 
@@ -28,14 +46,6 @@
         /// apart.
         /// </summary>
         void SaveSamplePointResolution_AllInstances(int dataTableId, int siteId, string siteName, int samplePointId, string samplePointName, int issueId, int rowId, int columnId, bool createAlias);
-
-        void SaveSampleTypeResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
-
-        void SaveSiteResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
-
-        void SaveVariableResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
-
-        void SaveSourceResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
 
         void UpdateDateTimeValue(int issueId, DateTime newDateTime);
 
@@ -49,8 +59,6 @@
 
         void UpdateTextValue(int issueId, string newTextValue, int? rowIndex);
 
-        void SaveUnitResolution(int dataTableId, int rowIndex, int columnIndex, int resolvedId, string newText);
-
         void AutoCreateAll(int dataTableId);
 
         void AutoCreateForIssueType(int dataTableId, int issueTypeId);
